Make recording of import statuses safe when several imports finish at about the same time. An estate's three flags share one record, which is created on the first save with the other two flags off. Today nothing keeps two saves apart, so on an estate with no record yet, two imports finishing together can each create it, and one completed import ends up marked as not done. Every save handled by the running application should keep the flags set by the others. Operations, parameters and results must stay as they are for callers.

Each of the three save operations hands its boolean straight to its counterpart on ImportDonneesDAL and returns the result. The comments beside them describe a shared record: each call updates only its own flag, and when the estate has no record yet, one is created with the other two flags off. So a save is not a blind write. It depends on whether a record already exists, and that makes the order of two saves matter.

The service does nothing about that order. WCF can run operations on several threads, and two users of one estate, or one client firing two calls, can be inside EnregistrerStatutImportParam and EnregistrerStatutImportIntrants at the same moment. The data layer probably looks for the record and then inserts or updates it. If both calls look before either has written, both conclude that they must create it. I have not confirmed how the DAL does this, and a unique key or an atomic statement there would narrow the window, but nothing at this level rules it out.

Take an estate with no record, with EnregistrerStatutImportParam(true) and EnregistrerStatutImportIntrants(true) arriving together. With the present lines, the first can create a record holding true for default settings and false for the rest, while the second creates one holding true for inputs and false for the rest. Whether that leaves two rows or one overwriting the other, one finished import reads as not done, and somebody may run it again. With the new lines, whichever call gets in first creates the record, and the other then finds it and changes only its own flag, so both end up true. A lone EnregistrerStatutImportVinAlcOuHisto(true) gives the same result before and after.

I fix this by letting one status save run at a time. All three operations go through a private helper, EnregistrerUnParUn, which takes a lock, runs the save and returns its BusinessResult untouched. The lock object has to be static: WCF commonly creates a service instance per call or per session, and an instance field would then give each caller its own lock and protect nothing. It also has to be the same object for all three operations, because the harmful pairing is between different flags, not between two saves of the same one.

The obvious alternative is a serializable TransactionScope around each call. It would reach beyond one process, but it depends on how the DAL opens its connections, and two serializable transactions that both look for a missing row can deadlock, which would hand callers a failure they do not get today. Another option is a single operation that records all three flags together, but that changes the contract and does nothing for imports that finish independently. A lock inside the service needs neither.

A lock per estate would let unrelated estates save in parallel, but these methods receive only the boolean, so the estate is presumably resolved further down. I accept one lock for everybody. These saves happen at the end of an import, so contention should be rare. The cost is that a slow database write holds up the other status saves in the process until it returns. Reading the statuses stays outside the lock, and the comment on the field says so.

The helper takes a Func of BusinessResult, which the existing System import already provides, and each operation passes a lambda that makes exactly the DAL call it makes now. The call still runs on the request's own thread, so anything the DAL reads from the current context remains available. If the DAL throws, the lock is released and the exception reaches the caller as before. The limit is that the lock covers one process only: a web garden or several servers would still need a guarantee in the database, and I state that in the comment so nobody relies on more.

A test should start from an estate with no record, launch the three saves with true from separate threads, and check that all three flags read true afterwards and that only one record exists. It is worth repeating that many times, since the overlap depends on timing. A second test should save one flag alone on a fresh estate and check that the other two stay off.

@@ -13,6 +13,13 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Required)]
     public class ImportDonneesService : ServiceBase, IImportDonneesService
     {
+        /// <summary>
+        /// Verrou commun aux enregistrements des trois statuts d'import
+        /// </summary>
+        // Static so that every service instance shares it, whatever the instancing mode. It only
+        // covers the current process, and reading the statuses does not take it.
+        private static readonly object VerrouStatuts = new object();
+
         #region région ParamImportDonnees - Statut traitement d'importation
         
         /// <summary>
@@ -35,7 +42,10 @@
         {
             // Updates only the default-settings flag; if the estate has no record yet, one is
             // created with the other two flags off.
-            return ImportDonneesDAL.EnregistrerStatutImportParam(estRealise);
+            // Saved one at a time, so that a flag recorded at the same moment by another import is
+            // not lost when the record is created.
+            return EnregistrerUnParUn(
+                () => ImportDonneesDAL.EnregistrerStatutImportParam(estRealise));
         }
 
         /// <summary>
@@ -47,7 +57,9 @@
         {
             // Updates only the wine contract, pure alcohol or history flag; a newly created record
             // has the other two flags off.
-            return ImportDonneesDAL.EnregistrerStatutImportVinAlcOuHisto(estRealise);
+            // Saved one at a time, for the same reason as the default-settings flag.
+            return EnregistrerUnParUn(
+                () => ImportDonneesDAL.EnregistrerStatutImportVinAlcOuHisto(estRealise));
         }
 
         /// <summary>
@@ -59,7 +71,24 @@
         {
             // Updates only the inputs inventory flag; a newly created record has the other two
             // flags off.
-            return ImportDonneesDAL.EnregistrerStatutImportIntrants(estRealise);
+            // Saved one at a time, for the same reason as the default-settings flag.
+            return EnregistrerUnParUn(
+                () => ImportDonneesDAL.EnregistrerStatutImportIntrants(estRealise));
+        }
+
+        /// <summary>
+        /// Exécuter un enregistrement de statut sans qu'un autre puisse s'exécuter en même temps
+        /// </summary>
+        /// <param name="enregistrement">L'enregistrement à exécuter</param>
+        /// <returns>Le résultat de l'enregistrement</returns>
+        private static BusinessResult EnregistrerUnParUn(Func<BusinessResult> enregistrement)
+        {
+            // The three flags share one record per estate: two first saves running together could
+            // each create it with the other's flag off.
+            lock (VerrouStatuts)
+            {
+                return enregistrement();
+            }
         }
 
         #endregion région ParamImportDonnees - Statut traitement d'importation
